Choosing the canvas reference resolution is harder to follow than it should be. The scaler's own property is used as working storage: it is set to a base size in one step and multiplied in place in another. A screen type that matches neither branch silently multiplies whatever was there before. The lazy scaler lookup is squeezed onto one line, and a fixed ratio is held as per-instance state. Make the selection and the scaling read plainly, with the scaler receiving only the finished size. Resulting sizes, override resolutions and the public signature must stay as they are.

ChangeReferenceResolution does two jobs through one property. It first assigns a base size to scaler.referenceResolution, taken from the override if one is passed and from the serialized field otherwise. It then applies *= to the same property with a factor from Mathf.Lerp. The component is therefore both the destination and the scratch variable, and for a moment it holds a size that nobody wants. To know what the last statement multiplies, a reader has to trace back through the branches.

The awkward part is the path where no branch matches. The if and else if cover Horizontal, the two square types and Vertical, and there is no final else. For any other value the multiplication lands on the size already in the scaler. A comment says so, but the code only says it by omission. I want that fallback to be a visible branch, because it is the one case where the result depends on what happened before.

I separate the choice from the application. A small private method, GetBaseResolution, takes the type and the two candidate sizes and returns the one to use. A switch fits better than the chain of comparisons: three labels share the horizontal result, Vertical has its own, and default returns scaler.referenceResolution. The public method then resolves the overrides with ??, keeps the base in a local, and writes the product to the scaler once. The switch needs ScreenType to be an enum with distinct values for these four names, which it probably is, though that is worth confirming when compiling.

Take a horizontal size of 1920 by 1080 and a coefficient of 0.5. At present the scaler is set to 1920 by 1080 and then multiplied by 1.165, which gives 2236.8 by 1258.2. With the new lines the base is 1920 by 1080 in a local, the factor is again 1.165, and the scaler receives 2236.8 by 1258.2 directly. A Vertical call with an override of 1080 by 1920 and a coefficient of 1 ends at 1080 by 1920 either way.

The unmatched type deserves its own example, since it would be easy to change by accident. Suppose the scaler holds 1000 by 500 and the coefficient is 0. Today one call gives 1330 by 665, and a second gives about 1769 by 884, because the factor compounds. The default branch reads the current size and the caller multiplies it, so the new lines give the same two results. Compounding may not be what anyone would design from scratch, but altering it would be a change of behaviour and belongs in a separate decision. I state it in the comment on the method instead.

Two smaller idioms obscure the same calculation. ResolutionCoeff_4_3 is a readonly instance field initialised to 1.33f, which suggests that each component might carry its own ratio. It is a compile-time number, so const says what it is. Unity does not serialize readonly fields, so no scene or prefab data depends on it. The scaler getter packs a condition, an assignment and a return onto one line. I spread it over several lines and keep the lazy lookup and its null check, because an outside caller could probably reach the public method before Awake has run.

I leave the parameter names alone even though they shadow the serialized fields and force the this. qualifier. Callers may pass them as named arguments, and renaming the fields would put saved inspector values at risk. The helper's own parameters are called horizontal and vertical, so the shadowing goes no further than the public method.

A test should pin the final referenceResolution for each of the four named types, with and without overrides, at coefficients 0, 0.5 and 1. It should also call twice with an unlisted value and expect the compounded size. Comparisons need a small tolerance, since these are floats. The one difference left is that the intermediate assignment no longer happens, and for ordinary positive sizes that should not affect the result.

@@ -21,10 +21,17 @@
     private CanvasScaler scaler
     {
         // Looked up on first use. RequireComponent guarantees a CanvasScaler is present.
-        get { if(_scaler == null) _scaler = GetComponent<CanvasScaler>(); return _scaler; }
+        get
+        {
+            if (_scaler == null)
+            {
+                _scaler = GetComponent<CanvasScaler>();
+            }
+            return _scaler;
+        }
     }
     
-    private readonly float ResolutionCoeff_4_3 = 1.33f;
+    private const float ResolutionCoeff_4_3 = 1.33f;
 
     private void Awake () 
     {
@@ -44,22 +51,14 @@
     {
         float coeff_4_3 = SSingleton<ScreenController>.I.Get4_3Coeff();
 
-        // Both square types use the horizontal resolution. Any other type keeps the previous
-        // resolution before the multiplier below is applied.
-        if (type == ScreenType.Horizontal
-            || type == ScreenType.SquareVertical
-            || type == ScreenType.SquareHorizontal)
-        {
-            scaler.referenceResolution = horizontalResolution ?? this.horizontalResolution;
-        }
-        else if (type == ScreenType.Vertical)
-        {
-            scaler.referenceResolution = verticalResolution ?? this.verticalResolution;
-        }
+        Vector2 baseResolution = GetBaseResolution(
+            type,
+            horizontalResolution ?? this.horizontalResolution,
+            verticalResolution ?? this.verticalResolution);
 
         // Lerp clamps the coefficient to [0, 1]. A coefficient of 0 multiplies by 1.33, 0.5
         // multiplies by 1.165, and 1 leaves the size unchanged.
-        scaler.referenceResolution *= Mathf.Lerp(ResolutionCoeff_4_3, 1f, coeff_4_3);
+        scaler.referenceResolution = baseResolution * Mathf.Lerp(ResolutionCoeff_4_3, 1f, coeff_4_3);
     }
     
     private void OnDestroy() 
@@ -69,4 +68,21 @@
             ScreenController.ScreenTypeChanged_Event -= HandleScreenTypeChanged;
         }
     }
+
+    // Both square types use the horizontal resolution. Any other type keeps the scaler's current
+    // resolution, so repeated calls with such a type compound the caller's multiplier.
+    private Vector2 GetBaseResolution(ScreenType type, Vector2 horizontal, Vector2 vertical)
+    {
+        switch (type)
+        {
+            case ScreenType.Horizontal:
+            case ScreenType.SquareVertical:
+            case ScreenType.SquareHorizontal:
+                return horizontal;
+            case ScreenType.Vertical:
+                return vertical;
+            default:
+                return scaler.referenceResolution;
+        }
+    }
 }
